The floating damage and recovery numbers can't be tuned without changing code. The tween duration, how far damage numbers fall, how far recovery numbers rise, and how high above the target each kind appears are all literal numbers, and some of them repeat across the two start methods. Designers should be able to adjust these per label prefab in the inspector, for example to slow the animation or lift enemy hits clear of a taller sprite. The defaults must keep today's look exactly, and a zero or negative duration should not leave the label broken.

Both start methods hard-code every number that shapes the animation. AnimetionStart puts the label object 75 local units above the target when enemyflag is set and 5 units above otherwise. It then tweens the child label to local y -40 over 0.4 seconds with easeOutBounce. RecoverAnimetionStart also uses the 5-unit offset, and tweens linearly to local y 20 over 0.4 seconds. The 0.4 appears twice and the 5 appears twice. The header comment and two inline comments repeat the same figures, so changing any of them means editing code and comments in several places at once.

I want these values to be public fields on the component, so they show up in the inspector and can differ per prefab or per scene. The labels are created one per slot, which the stage does through Engine.Add<DamageLabelMove>. Per-instance fields therefore cost nothing and keep each pooled label self-contained. I will add five fields: animationTime, damageDropY, recoverRiseY, enemyOffsetY and defaultOffsetY. Their initial values are exactly the literals in use today: 0.4, -40, 20, 75 and 5. A label that nobody touches in the inspector behaves as it does now.

The code itself suggests another route: pass these values as extra optional parameters to AnimetionStart and RecoverAnimetionStart. I reject that. GameSystem calls both methods with two or three arguments, and optional parameters would keep those calls compiling. But tuning would then live in gameplay code instead of on the label, which is the opposite of what is wanted. Plain constants would remove the duplication but still not make the values adjustable.

The one value that can go wrong when exposed is the duration. A field left at zero, or typed as negative, would hand iTween a "time" that makes no sense for a visible tween. I will keep the default in a private const, DefaultAnimationTime, and initialise animationTime from it. A small private helper, TweenTime, returns animationTime when it is above zero and the const otherwise. Both MoveTo calls use the helper instead of reading the field directly, so the fallback applies to damage and recovery alike. The offsets and tween targets need no such guard. A negative enemyOffsetY simply places the number below the target, and a positive damageDropY makes damage numbers rise. Both are legitimate choices.

The edits follow from that. The field block goes after ram, with summary comments in the file's existing style, and the helper sits right after RecoverAnimetionStart. In AnimetionStart, the two position lines read enemyOffsetY and defaultOffsetY in place of +75 and +5, and the MoveTo call uses damageDropY and TweenTime(). In RecoverAnimetionStart, the position line reads defaultOffsetY, and the MoveTo call uses recoverRiseY and TweenTime(). The easing types, colours, the reset of the child to Vector3.zero, the oncomplete wiring to AttackEnd and the drift set by ram all stay as they are.

Three comments become wrong and must be fixed. The file header says the tween runs for 0.4 seconds. The comment above the enemyflag branch gives 75 and 5 as fixed heights. The comment above the recovery tween says it rises to local y 20. Each one will name the field and give its default value, so a reader still learns the stock look without the comment contradicting a tuned prefab.

Here are two examples. Take an enemy hit on a target whose local position is (10, 100, 0), on an untouched label. Today the label object lands at (10, 175, 0) and the child falls to -40 over 0.4 seconds. With the new fields at their defaults it is the same: y is 100 plus enemyOffsetY, which is 75, giving 175; the target is damageDropY, which is -40; and the time is TweenTime(), which is 0.4. Now set enemyOffsetY to 120 and animationTime to 0.6 on that label. The same hit puts the object at (10, 220, 0) and the fall takes 0.6 seconds. If animationTime is instead set to 0, TweenTime() returns 0.4, so the tween looks as it does by default.

Callers see no change unless someone edits the new fields. The existing frame-loop test starts an enemy animation with "123". It expects the text and playflag while the tween runs, a child y of -40 at the end, and then playflag cleared with empty text. All of that still holds, because damageDropY defaults to -40 and AttackEnd is untouched. The harness probably builds the component through its constructor, so the field initialisers run there just as they would in the editor. That is worth confirming when the tests run.

New tests should pin three things down. After setting damageDropY to some other value such as -60, the finished child y should equal that value. A label with recoverRiseY changed should end at the new height after RecoverAnimetionStart. A label with animationTime set to 0 should still reach AttackEnd, with playflag false and empty text, within the same number of simulated frames as the default 0.4 seconds. It is also worth asserting the parent's local y for an enemy hit with a custom enemyOffsetY, because that placement currently has no coverage.

@@ -1,8 +1,10 @@
 /*
  * Shows a floating number label for damage or recovery. A start method places this object at the
- * target's local coordinates, resets the child label and tweens it vertically for 0.4 seconds with
- * iTween. The tween's completion callback, AttackEnd, clears the text and stops the sideways drift
- * that Update applies every frame while playflag is set.
+ * target's local coordinates, resets the child label and tweens it vertically with iTween. The
+ * height offsets, tween targets and duration are inspector fields whose defaults give 0.4 seconds,
+ * a fall to local y -40 for damage and a rise to local y 20 for recovery. The tween's completion
+ * callback, AttackEnd, clears the text and stops the sideways drift that Update applies every frame
+ * while playflag is set.
  */
 using UnityEngine;
 
@@ -17,6 +19,36 @@
 
     public UILabel damageLabel;
     private int ram = 0;
+
+    /// <summary>
+    /// Used whenever animationTime is not positive, so a cleared inspector value still gives a visible tween.
+    /// </summary>
+    private const float DefaultAnimationTime = 0.4f;
+
+    /// <summary>
+    /// Seconds each damage or recovery tween lasts.
+    /// </summary>
+    public float animationTime = DefaultAnimationTime;
+
+    /// <summary>
+    /// Local y the damage label falls to.
+    /// </summary>
+    public float damageDropY = -40f;
+
+    /// <summary>
+    /// Local y the recovery label rises to.
+    /// </summary>
+    public float recoverRiseY = 20f;
+
+    /// <summary>
+    /// Height above the target for hits with enemyflag set.
+    /// </summary>
+    public float enemyOffsetY = 75f;
+
+    /// <summary>
+    /// Height above the target for other hits and for recovery.
+    /// </summary>
+    public float defaultOffsetY = 5f;
 
     void Update()
     {
@@ -41,24 +73,25 @@
         // drift is therefore more likely, and 0 means no drift.
         ram = Random.Range(-2, 2);
 
-        // Enemy hits show white 75 units above the target; other hits show red 5 units above it.
+        // Enemy hits show white enemyOffsetY units above the target (75 by default); other hits
+        // show red defaultOffsetY units above it (5 by default).
         if (enemyflag)
         {
             damageLabel.color = Color.white;
             // The target's local coordinates are copied, so placement matches only when both
             // objects share a parent frame.
-            transform.localPosition = new Vector3(target.transform.localPosition.x,target.transform.localPosition.y+75,target.transform.localPosition.z);
+            transform.localPosition = new Vector3(target.transform.localPosition.x,target.transform.localPosition.y+enemyOffsetY,target.transform.localPosition.z);
         }
         else
         {
             damageLabel.color = Color.red;
-            transform.localPosition = new Vector3(target.transform.localPosition.x, target.transform.localPosition.y+5,target.transform.localPosition.z);
+            transform.localPosition = new Vector3(target.transform.localPosition.x, target.transform.localPosition.y+defaultOffsetY,target.transform.localPosition.z);
 
         }
   
         // The child is reset before tweening so each run starts from the same offset.
         damageLabel.gameObject.transform.localPosition = Vector3.zero;
-        iTween.MoveTo(damageLabel.gameObject, iTween.Hash("y", -40f, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeOutBounce, "oncompletetarget", gameObject, "oncomplete","AttackEnd"));
+        iTween.MoveTo(damageLabel.gameObject, iTween.Hash("y", damageDropY, "islocal", true, "time", TweenTime(), "easetype", iTween.EaseType.easeOutBounce, "oncompletetarget", gameObject, "oncomplete","AttackEnd"));
 
     }
     public void RecoverAnimetionStart(GameObject target, string recover)
@@ -67,12 +100,20 @@
         damageLabel.text = recover;
         // A zero ram keeps recovery numbers from drifting sideways.
         ram = 0;
-        transform.localPosition = new Vector3(target.transform.localPosition.x, target.transform.localPosition.y + 5, target.transform.localPosition.z);
+        transform.localPosition = new Vector3(target.transform.localPosition.x, target.transform.localPosition.y + defaultOffsetY, target.transform.localPosition.z);
         damageLabel.gameObject.transform.localPosition = Vector3.zero;
         damageLabel.color = Color.green;
-        // Recovery rises linearly to local y 20 instead of bouncing down like damage.
-        iTween.MoveTo(damageLabel.gameObject, iTween.Hash("y", 20f, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "AttackEnd"));
+        // Recovery rises linearly to local y recoverRiseY (20 by default) instead of bouncing down like damage.
+        iTween.MoveTo(damageLabel.gameObject, iTween.Hash("y", recoverRiseY, "islocal", true, "time", TweenTime(), "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "AttackEnd"));
 
+    }
+
+    /// <summary>
+    /// Tween duration for both start methods, falling back to the default when animationTime is not positive.
+    /// </summary>
+    private float TweenTime()
+    {
+        return animationTime > 0f ? animationTime : DefaultAnimationTime;
     }
 
     /// <summary>
